ReceiveRate can hold a rate nobody measured. Its string constructor reads text by the current culture, so "54.5" is refused on a French system and becomes 545 on a German one. Both constructors also accept NaN and positive infinity. A dot must mean the decimal separator on every machine, even where it now groups thousands, because wrong rates would go unnoticed in the metrics. Text that only makes sense by local conventions, such as "54,5" on a German system, must still be read. Non-finite rates should be refused with the same exception and message as zero.

The string constructor hands its text to float.TryParse with no culture, so the meaning of the text depends on the machine. The comment above that call already admits it. What the comment does not spell out is that the two outcomes are not equally bad: a refused value at least throws, while a misread one turns into a plausible number that nobody questions.

Take "54.5". Under French conventions the dot is neither a decimal nor a group separator, so the parse fails and the constructor throws with the metric-value-parse-error message. Under German conventions the dot separates groups, the default number styles allow groups, and .NET does not insist on three digits per group, so the result is 545. That passes the fval <= 0f check and is stored. With the new reading, both systems get 54.5, which is what an American system gets already.

The second weakness is in the range checks. Both constructors throw when the number is less than or equal to zero, and NaN answers false to every such comparison, so it slips through. The text "NaN" under the invariant culture's spelling, or float.NaN handed to the other constructor, gives a rate that counts as accepted. Since equality is exact float equality, that rate does not even equal itself. Positive infinity passes as well, being greater than zero. I want the test turned around: a rate is good when it is greater than zero and not infinite. NaN fails the first half without needing a check of its own.

For the culture problem, the obvious fix is to parse with the invariant culture and nothing else. I decide against that because ToString prints valid values with the current culture's formatting. On a German system 54.5 prints as "54,5", and a strict invariant reading would refuse the type's own output. The type converter on this struct probably moves values through text too, so I would rather not break that route. Changing ToString to match would alter what is displayed and perhaps what is saved, which is a bigger step than this problem calls for.

So I read in two steps: the invariant culture first, then the existing culture-dependent call if that fails. The first step has to leave group separators out. With the default styles, the invariant culture would take the comma in "54,5" as a group separator and return 545, which is the same mistake in mirror image. With NumberStyles.Float, the comma makes the first attempt fail, the German fallback reads 54.5, and the value survives the trip through ToString. "1,200.5" on an American system also falls through and still gives 1200.5.

This has a price, and it should be stated openly. A German user who writes "1.200" and means twelve hundred gets 1200 today and will get 1.2. The two readings of a lone dot cannot both hold, and the Linux Wi-Fi provider builds this type from a metric value that is probably tool output with a dot decimal, so the dot should win. The reverse case does not improve: "54,5" on an American system is still read as 545 by the fallback, as it is now. I leave that alone because refusing commas there would also refuse properly grouped numbers.

The exceptions keep their shape. Text that neither attempt can read still raises ArgumentOutOfRangeException with the parse-error message, and a number that is not a usable rate raises it with the metric-value-invalid message. Non-finite values join the second group. Very large text such as "1e39" fails to parse on some .NET runtimes and comes back as infinity on others, so its message can differ between them, but it is refused on both.

Both constructors should share one range test, because two separate conditions could drift apart. The header comment needs to mention finiteness and the reading order, and the remark about "54.5" failing has to go since it stops being true. The comment on ToString remains correct.

Tests should set the current culture explicitly instead of relying on the build machine. I would pin "54.5" to 54.5 under American, French and German cultures, "54,5" to 54.5 under German, and "1,200.5" to 1200.5 under American. A German round trip of 54.5 through ToString is worth having as well. For the range, NaN and both infinities should throw from the float constructor, "NaN" should throw from the string one, and zero and a negative should go on throwing from both.

@@ -1,10 +1,13 @@
 /*
- * Wraps a strictly positive float receive rate, built from a float or parsed from a string. Both
- * constructors reject zero and negatives, so only the default instance, Invalid, holds 0. Equality
- * is exact float equality, and the explicit cast gives back the raw float.
+ * Wraps a strictly positive, finite float receive rate, built from a float or parsed from a string.
+ * Both constructors reject zero, negatives, NaN and infinities, so only the default instance,
+ * Invalid, holds 0. Text is read with '.' as the decimal separator first, whatever the current
+ * culture, and by the current culture's conventions only if that fails. Equality is exact float
+ * equality, and the explicit cast gives back the raw float.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using MivoRia.Agent.Domain.ValueTypes.TypeConverters;
 
@@ -19,6 +22,10 @@
         
         public static readonly ReceiveRate Invalid;
 
+        /// <summary>
+        /// "54.5" gives the same rate under every culture. Text that can only be read by the
+        /// current culture's conventions is accepted too.
+        /// </summary>
         public ReceiveRate (string value)
         {
             if (value == null) {
@@ -30,13 +37,12 @@
             }
 
 			var fval = 0.0f;
-            // float.TryParse follows the current culture, so "54.5" may fail or be read
-            // differently where the decimal separator is a comma.
-            if (!float.TryParse(value, out fval))
+            if (!TryReadRate ( value, out fval ))
             {
                 throw new ArgumentOutOfRangeException(nameof(ReceiveRate), value, "cp-wifi.internal.failure.metric-value-parse-error");
             }
-            if (fval <= 0f)
+            // Text such as "NaN" parses, but is no rate.
+            if (!IsPositiveFinite ( fval ))
             {
                 throw new ArgumentOutOfRangeException ( nameof ( ReceiveRate ), value, "cp-wifi.internal.failure.metric-value-invalid" );
             }
@@ -46,7 +52,7 @@
 
         public ReceiveRate (float receiveRate)
         {
-            if (receiveRate <= 0)
+            if (!IsPositiveFinite ( receiveRate ))
             {
                 throw new ArgumentOutOfRangeException ( nameof ( ReceiveRate ), receiveRate, "cp-wifi.internal.failure.metric-value-invalid" );
             }
@@ -71,5 +77,28 @@
         /// Valid values print with the current culture's default float formatting.
         /// </summary>
         public override string ToString () { return (this != Invalid) ? $"{_value}" : InvalidString; }
+
+        /// <summary>
+        /// Reads '.' as the decimal separator first. Group separators are not allowed in that attempt,
+        /// so that "54,5" is not taken for 545 where the comma is the decimal separator. Text that
+        /// does not fit is then read by the current culture, which is how ToString writes it.
+        /// </summary>
+        private static bool TryReadRate (string text, out float rate)
+        {
+            if (float.TryParse ( text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate ))
+            {
+                return true;
+            }
+
+            return float.TryParse ( text, out rate );
+        }
+
+        /// <summary>
+        /// NaN is not greater than zero either, so the first comparison already rejects it.
+        /// </summary>
+        private static bool IsPositiveFinite (float rate)
+        {
+            return rate > 0f && !float.IsInfinity ( rate );
+        }
     }
 }
